Chamfer Curve Plus treats the start and end of every curve as one corner, as if the curve were closed. On an open polyline, a parameter near either end therefore builds a chamfer line from the last segment to the first. The result is a curve that is silently closed up, and a single-segment open curve simply fails. Chamfers on open curves should only happen at real corners, meaning the joints between segments. A parameter near an open end should move to the nearest such joint, and the user should be told. Closed curves should keep their seam chamfer. Their seam corner should also be found reliably, including on a single closed segment.

The component splits the curve with DuplicateSegments and builds a list of nodes. The list holds the curve start, each joint between segments, and the curve end. Every valid input parameter is snapped to the node whose curve parameter is closest. If that node is the first or the last one, the code pairs the last segment with the first. Otherwise it pairs the two segments on either side of the joint. The comment on that branch says plainly that it treats the start and end "as a single corner, as on a closed curve". The code never checks whether the curve actually is closed.

On an open curve that assumption produces a wrong shape. Take an open polyline of three unit segments and assume segment i spans [i, i+1] on the whole curve. The nodes are at 0, 1, 2 and 3. Give it t = 0.2 and X = 0.5. The gaps are 0.2, 0.8, 1.8 and 2.8, so minIndex is 0. crvA becomes segment 2 and crvB becomes segment 0. Point A lands 0.5 back from the curve end, at 2.5, and point B lands 0.5 in from the start, at 0.5. The pair (2.5, 0.5) decreases, so invalidOrder becomes true. The sorted list 0.5, 2.5 is used without the domain ends. The component keeps [0.5, 2.5] and joins it with a line from the point at 2.5 back to the point at 0.5. An open input comes back as a closed loop, and the only remarks are the ones about clamping, if any.

A one-segment open curve, such as a plain line, fails differently. Both nodes snap onto the same segment. ClosestPoint of the start point gives tA = T0. Then Trim(T0, T0) returns null and the chamfer is reported as failed. That outcome is harmless, but it is not a helpful message.

The seam of a closed curve has a related weakness. The code finds tA and tB by projecting the corner point onto crvA and crvB. crvA ends at the corner and crvB starts at it by construction, so the projection is never needed. Worse, it is ambiguous when a segment passes through the corner twice. A closed curve with a single segment is exactly that case. ClosestPoint of its seam may answer T0 or T1, and trimming from T0 to T0 then gives null. The trimmed pieces are always the whole segments anyway. So I use DuplicateCurve copies of crvA and crvB, which removes both the projection and the ambiguity. With that, chamferPt is no longer needed either.

For the main fix I compute, once per curve, which node indices are real corners. On a closed curve every node is a corner, and the first and last nodes together stand for the seam, exactly as before. On an open curve the two end nodes are skipped. If the resulting list is empty, the component cannot do anything sensible: that happens only for an open curve with a single segment. It then returns the input curve with an empty parameter list and the remark "Curve has no corners to chamfer."

The nearest-node search becomes a loop over those corner indices instead of an IndexOf over all gaps. It uses a strict less-than comparison, so ties still go to the lower index, as lengths.IndexOf(lengths.Min()) did. On closed curves the chosen node is therefore identical to today's for every input. I considered a different option: skip a parameter whose nearest node is an open end. But the component's promise is to chamfer at the corner nearest each parameter. For an open curve the nearest corner is an interior joint, so snapping there keeps that promise. When this redirection happens I add a remark, so the user knows the chamfer is not where the raw nearest node was. The remark fires only if an end node is strictly closer than the chosen corner.

With the open ends excluded, the branch that pairs the last segment with the first is reached only on closed curves. I rewrite its comment to say so.

The overlap logic relies on one idea: a decreasing pair means a wrap across the seam. On an open curve that reading is now wrong, because no open-curve chamfer can legitimately wrap. A decreasing pair there could only come from a misleading projection of a chamfer point onto the whole curve, for example where the curve runs back over itself. Before the ordering check, I walk the pairs backwards on open curves. Any decreasing pair is removed together with its line, node parameter and input parameter, and the existing "Chamfer failed at parameter" remark is issued for it. Walking backwards keeps the indices valid while removing. After that step invalidOrder stays false for open curves, so the scan starts at 2 and the domain ends are always added.

Rerunning the earlier example under the new lines: t = 0.2 on the open polyline snaps to node 1 and produces the open-end remark. crvA is segment 0 and crvB is segment 1. Point A sits at 0.5 and point B at 1.5, so the pair (0.5, 1.5) increases. The kept stretches are [0, 0.5] and [1.5, 3], and together with the line they join into one open curve. The parameter output is 1, the joint's parameter, which is still what that output always carries. For the plain line, the output is the input with the new remark instead of a failure remark.

A closed rectangle behaves as before for any parameter. The corner list contains every node, the tie rule is unchanged, and the seam still pairs the last segment with the first. The only difference is that the pieces are copied instead of trimmed at projected parameters. For ordinary segments those projections already landed on the ends, so the numbers are unchanged. For a closed single-segment curve with a kink at its seam, the seam chamfer can now actually be built instead of depending on which end ClosestPoint reports.

Several comments have to follow the new behaviour. The file header currently says each parameter snaps to its nearest joint. It needs to say which nodes count as corners. The Parameter input's description should tell users that the ends of an open curve are not corners, since that is visible behaviour. The clamping comment speaks of the "trimmed piece", which is now the whole segment. The comment on the chamfer point projection should say that only a closed curve's seam can produce a decreasing pair.

Tests should fix these behaviours. First, an open three-segment polyline chamfered at 0.2 must stay open and carry the chamfer at joint 1 along with the remark. Second, the same polyline at 2.9 must chamfer joint 2. Third, an open single line must return unchanged with an empty parameter list. Fourth, a closed rectangle must give the same result as before at a seam parameter and at an interior one. Fifth, a closed single-segment curve with a kinked seam must now produce a seam chamfer. Repeated parameters on an open curve that both snap to the same joint should still leave one chamfer, with the overlap remark for the second.

@@ -1,9 +1,11 @@
 /*
  * Chamfers a curve at the segment corners nearest to each given parameter, replacing each corner
  * with a straight line. The curve is split into segments, and each joint gets a point and a
- * parameter on the whole curve. Each in-domain parameter snaps to its nearest joint. The two
- * neighbouring segments are measured back from that joint by the X and Y distances, and the line's
- * end points are projected onto the curve as a pair of parameters. Pairs that overlap are dropped.
+ * parameter on the whole curve. Each in-domain parameter snaps to its nearest corner: every joint
+ * between segments, plus the seam when the curve is closed, while the ends of an open curve are
+ * not corners. The two neighbouring segments are measured back from that corner by the X and Y
+ * distances, and the line's end points are projected onto the curve as a pair of parameters. Pairs
+ * that overlap are dropped.
  * The remaining parameters then bound the kept stretches of the curve, which are joined with the
  * chamfer lines.
  */
@@ -35,7 +37,7 @@
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
 			pManager.AddCurveParameter("Curve", "C", "Curve to chamfer", GH_ParamAccess.item);
-			pManager.AddNumberParameter("Parameter", "t", "Curve parameter to chamfer", GH_ParamAccess.list);
+			pManager.AddNumberParameter("Parameter", "t", "Curve parameter to chamfer. It snaps to the nearest corner; the ends of an open curve are not corners.", GH_ParamAccess.list);
 			pManager.AddNumberParameter("Distance X", "X", "Chamfer distance along the incoming segment", GH_ParamAccess.list);
 			pManager.AddNumberParameter("Distance Y", "Y", "Chamfer distance along the outgoing segment. If omitted, Distance X is used for both.", GH_ParamAccess.list);
 			pManager[3].Optional = true;
@@ -118,6 +120,28 @@
 
 			nodes.Add(segments[segments.Length - 1].PointAtEnd);
 			nodeTs.Add(crv.Domain.T1);
+
+			// Only nodes that are real corners can be chamfered. On a closed curve the start and
+			// end nodes meet at the seam and stand for one corner; on an open curve they are loose
+			// ends, so only the joints between segments qualify.
+			var isClosed = crv.IsClosed;
+			var cornerIndices = new List<int>();
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				var isEnd = i == 0 || i == nodes.Count - 1;
+				if (isEnd && !isClosed)
+					continue;
+
+				cornerIndices.Add(i);
+			}
+
+			if (cornerIndices.Count == 0)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Curve has no corners to chamfer.");
+				DA.SetData(0, crv);
+				DA.SetDataList(1, new List<double>());
+				return;
+			}
 
 			var validInputTs = new List<double>();
 			for (int i = 0; i < ts.Count; i++)
@@ -154,19 +178,29 @@
 				var chamferDistanceY = sortedYs[j];
 				var inputT = validInputTs[j];
 
-				var lengths = new List<double>();
-				foreach (var nd in nodeTs)
-					lengths.Add(Math.Abs(nd - inputT));
-
-				// With node parameters {0,1,2,3} and t = 1.3, the gaps are {1.3,0.3,0.7,1.7}, so
-				// minIndex is 1 and the chamfer uses segments 0 and 1.
-				var minIndex = lengths.IndexOf(lengths.Min());
-				var chamferPt = nodes[minIndex];
+				// Only corner nodes are candidates, and ties go to the lower index. With node
+				// parameters {0,1,2,3} and t = 1.3, the gaps are {1.3,0.3,0.7,1.7}, so minIndex is 1
+				// and the chamfer uses segments 0 and 1. On an open curve t = 0.2 skips the start
+				// node and also lands on node 1.
+				var minIndex = cornerIndices[0];
+				var minGap = double.MaxValue;
+				foreach (var index in cornerIndices)
+				{
+					var gap = Math.Abs(nodeTs[index] - inputT);
+					if (gap < minGap)
+					{
+						minGap = gap;
+						minIndex = index;
+					}
+				}
+
+				if (!isClosed && (Math.Abs(nodeTs[0] - inputT) < minGap || Math.Abs(nodeTs[nodeTs.Count - 1] - inputT) < minGap))
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Parameter " + inputT.ToString() + " is nearest an end of the open curve and was moved to the nearest corner.");
 
 				Curve crvA;
 				Curve crvB;
-				// The first and last nodes pair the last segment with the first one, treating the
-				// start and end as a single corner, as on a closed curve.
+				// On a closed curve the first and last nodes are the seam, which pairs the last
+				// segment with the first one. Open curves never get here, as their ends are not corners.
 				if (minIndex == 0 || minIndex == nodes.Count - 1)
 				{
 					crvA = segments[segments.Length - 1];
@@ -178,15 +212,12 @@
 					crvB = segments[minIndex];
 				}
 
-				var tA = 0.0;
-				var tB = 0.0;
-				crvA.ClosestPoint(chamferPt, out tA);
-				crvB.ClosestPoint(chamferPt, out tB);
-
-				// trimA ends at the node and trimB starts there; reversing trimA makes both
-				// measure their lengths outward from the corner.
-				var trimA = crvA.Trim(crvA.Domain.T0, tA);
-				var trimB = crvB.Trim(tB, crvB.Domain.T1);
+				// crvA always ends at the corner and crvB always starts there, so whole copies are
+				// used. Projecting the corner onto them would be ambiguous when a segment passes
+				// through the corner twice, as a single closed segment does at its seam. Reversing
+				// trimA makes both measure their lengths outward from the corner.
+				var trimA = crvA.DuplicateCurve();
+				var trimB = crvB.DuplicateCurve();
 
 				if (trimA == null || trimB == null)
 				{
@@ -201,8 +232,8 @@
 				var actualChamferDistanceX = chamferDistanceX;
 				var actualChamferDistanceY = chamferDistanceY;
 
-				// A distance longer than the trimmed piece is clamped to its length, so the
-				// chamfer ends at the far end of that segment.
+				// A distance longer than the segment is clamped to its length, so the chamfer
+				// ends at the far end of that segment.
 				if (actualChamferDistanceX > lengthA)
 				{
 					actualChamferDistanceX = lengthA;
@@ -231,7 +262,7 @@
 				var chamferTA = 0.0;
 				var chamferTB = 0.0;
 				// Point A lies before the corner and point B after it, so a pair normally
-				// increases; a corner at the curve's seam can instead yield a decreasing pair.
+				// increases; only a corner at a closed curve's seam can yield a decreasing pair.
 				crv.ClosestPoint(chamferPtA, out chamferTA);
 				crv.ClosestPoint(chamferPtB, out chamferTB);
 				chamferTs.Add(chamferTA);
@@ -241,6 +272,24 @@
 				chamferInputTs.Add(inputT);
 			}
 
+			// An open curve has no seam, so a decreasing pair there cannot be a wrap; it can only
+			// come from a misleading projection, and that chamfer is dropped instead of being
+			// treated as one. Walking backwards keeps the remaining indices valid.
+			if (!isClosed && chamferTs.Count % 2 == 0)
+			{
+				for (int c = chamferTs.Count / 2 - 1; c >= 0; c--)
+				{
+					if (chamferTs[2 * c] <= chamferTs[2 * c + 1])
+						continue;
+
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Chamfer failed at parameter " + chamferInputTs[c].ToString() + ".");
+					chamferTs.RemoveRange(2 * c, 2);
+					chamferCrvs.RemoveAt(c);
+					nearestNodeTs.RemoveAt(c);
+					chamferInputTs.RemoveAt(c);
+				}
+			}
+
 			var invalidOrder = false;
 			if (chamferTs.Count % 2 != 0)
 			{
